The save preset dialog accepts a name even when no settings group is ticked, so a user can save a preset that includes nothing. When renaming, the same dialog still offers the group choices, although a rename only takes the new name, so ticking them has no effect.

Saving should only be possible with a non-empty name and at least one group that is both shown and ticked, and the OK button should follow as boxes are ticked or cleared. Renaming should ask for the name alone, hide every group and report none as included. Which groups appear for each scan output must stay the same when saving.

The dialog collects two things, a preset name and a choice of settings groups, but only the name has any say in whether the user can confirm. Update cleans the text, lowercases it and sets OKButton.IsEnabled from whether that string is empty. The check boxes are not consulted there at all, so the button says "ready" while half of the input may be missing.

The consequence on the saving side is concrete. The left panel copies all six InPreset values into the scan settings and then serializes a custom preset under the chosen name. If every one of those values is false, the result is a named preset with no group included. It probably does nothing useful when it is selected later, and nothing in the dialog tells the user why.

Renaming has the opposite fault. That caller passes dialog.PresetName on to RenameCustom, and the group values play no part in it. Yet the constructor's rename flag only changes the title, and the visibility switch then runs exactly as it does for saving. The user sees ticks that look like a way to change what the preset contains, and they are ignored.

Both faults come from the same place: the dialog has no idea of its groups as a set. Each check box and label pair is addressed by name, and the switch on the scan output sets three pairs by hand in three cases. Asking whether any group counts, or hiding all of them, would mean writing out the same six names again. So I want one list of rows first, each holding its check box, its label and the output types it is offered for, and then both rules become short questions to that list.

I considered leaving the switch alone and simply or-ing the six InPreset properties inside Update. That would cover the empty choice, but renaming would need another six assignments and the change events another eighteen subscriptions, all of which have to agree whenever a group is introduced. With rows, a group is described in one statement. The public properties stay as they are, because callers read them by name.

The table has to reproduce the switch exactly. File output shows only the file group among the three, Email shows file and email, Printer shows only printer. So the file row carries OutputType.File and OutputType.Email, the email row carries OutputType.Email, and the printer row carries OutputType.Printer. The document, scanner and colour management rows carry no output types, and when saving I leave their visibility untouched, since the present switch never touches it either.

The default case needs care too. Today an unknown output logs an error and jumps to the File case. I can express "unknown" as "no row lists this output", log the same text with the same value, and carry on as File. I keep that check ahead of the rename decision, so a rename with an odd output value still leaves its trace in the log as it does now.

Order matters in the constructor. At present Update runs before the switch, which is harmless while it looks only at the name. Once the OK state depends on visible groups, running it first would count boxes that are about to be collapsed. The rows therefore have to be shown or hidden first, and Update follows, still ahead of the focus call.

Take the name "Photo" with Printer output and only the file box ticked. The file group is collapsed, so FileGroupInPreset is already false, and with nothing else ticked all six values are false. Under the present lines presetNameLower is "photo", which is not empty, so OK is enabled and the empty preset can be saved. Under the new rule InPreset is false for every row, so OK stays disabled until a visible box is ticked. The existing rule that a hidden group never counts is just what I need, so I reuse that helper instead of testing IsChecked afresh.

For the second example, take a rename to "Photo". Today the three output-dependent pairs are shown or hidden by the scan output and OK is enabled. Afterwards every pair is collapsed and OK is still enabled, because renaming skips the group condition. That exemption is essential: with every group hidden, no row could ever count, and without it no rename could be confirmed.

The button also has to react when the user only touches the boxes. I subscribe in code to Checked, Unchecked and Indeterminate, the last because InPreset explicitly treats a null IsChecked as unchecked, so going from ticked to indeterminate can remove the last included group. The handler only needs to recompute the OK state and has no reason to clean the text again. That is why I move the state calculation out of Update into a small method that both paths share.

Two early moments deserve a thought. A text change could arrive while the component is still being initialised, so the row list is created together with its field and is never null. If the shared state is null, the constructor returns before any visibility is set. I fill the rows and store the rename flag ahead of that return, so later typing still computes a sensible state. PresetName may still be null when a box is toggled on that path, and string.IsNullOrEmpty accepts that. Dropping the lowercasing from this test changes nothing, since it does not turn a non-empty name into an empty one.

One effect is visible to callers: after a rename, all the InPreset properties return false, because hidden groups do not count. The rename path only uses the name, so that is harmless, but the header comment should say it. The markup may also contain a heading or spacing around the groups that looks bare once they are collapsed, and that still has to be checked by opening the rename dialog.

A test should pin down the matrix of outputs against the three dependent groups, including an unknown value falling back to File. It should then check that, with a valid name, clearing the last visible tick disables OK and restoring it enables OK again. A tick on a collapsed group must not count. An empty name must keep OK disabled however many groups are ticked, in both modes, and a rename with a valid name must be confirmable with every group hidden.

@@ -1,9 +1,11 @@
 /*
- * Asks for a preset name and which settings groups to include, for saving or renaming a preset.
+ * Asks for a preset name and, when saving, which settings groups to include. Renaming asks for the
+ * name only: every group is hidden and the InPreset properties are false.
  * The constructor capitalises the group labels and keeps lowercased copies of the existing custom
- * and predefined preset names. It also shows the file, email or printer groups to match the scan
- * output type. Update cleans the typed name, writes it back and enables OK only for a non-empty
- * name. OK refuses predefined names, asks before reusing a custom name, and then sets DialogResult
+ * and predefined preset names. When saving, it shows the file, email or printer groups to match the
+ * scan output type. Update cleans the typed name and writes it back. OK is enabled only for a
+ * non-empty name and, when saving, at least one included group.
+ * OK refuses predefined names, asks before reusing a custom name, and then sets DialogResult
  * to true. Callers then read PresetName and the InPreset properties.
  */
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 		private readonly List<string> customPresetNames;
 		private readonly List<string> predefinedPresetNames;
 
+		private readonly bool rename;
+		private readonly List<GroupRow> groupRows = new List<GroupRow>();
+
+		/// <summary>
+		/// One settings group on screen. A row without output types applies to every scan output.
+		/// </summary>
+		private class GroupRow
+		{
+			public CheckBox CheckBox;
+			public UIElement Label;
+			public OutputType[] OutputTypes;
+		}
+
 		public SavePresetDialog(SharedState sharedState, bool rename = false)
 		{
 			InitializeComponent();
@@ -41,6 +56,15 @@
 			this.PrinterGroupLabel.ContentToFirstUpperCase();
 			this.ColorManagementGroupLabel.ContentToFirstUpperCase();
 
+			// Set before the shared state check, because the OK state depends on both.
+			this.rename = rename;
+			this.AddGroupRow(this.DocumentGroupCheckBox, this.DocumentGroupLabel);
+			this.AddGroupRow(this.ScannerGroupCheckBox, this.ScannerGroupLabel);
+			this.AddGroupRow(this.FileGroupCheckBox, this.FileGroupLabel, OutputType.File, OutputType.Email);
+			this.AddGroupRow(this.EmailGroupCheckBox, this.EmailGroupLabel, OutputType.Email);
+			this.AddGroupRow(this.PrinterGroupCheckBox, this.PrinterGroupLabel, OutputType.Printer);
+			this.AddGroupRow(this.ColorManagementGroupCheckBox, this.ColorManagementGroupLabel);
+
 			// With no shared state, the constructor stops here: the name lists stay null, the
 			// title is unchanged and the output groups keep their initial visibility.
 			if (sharedState == null)
@@ -57,38 +81,13 @@
 			this.customPresetNames = sharedState.Presets.GetCustomPresets().Select(x => x.PresetName.ToLower(Culture.NeutralCulture)).ToList();
 			this.predefinedPresetNames = sharedState.Presets.GetPredefinedPresets().Select(x => x.PresetName.ToLower(Culture.NeutralCulture)).ToList();
 
-			// Sets PresetName and the OK state from the initial text before the user types
-			// anything.
+			// The groups come first, because only visible ones count for the OK state.
+			this.ShowGroupRows(sharedState.Settings.Scan.Output);
+
+			// Sets PresetName and the OK state from the initial text and groups before the user
+			// changes anything.
 			this.Update();
 
-			switch (sharedState.Settings.Scan.Output) 
-			{
-				// File output shows only the file group, Email shows the file and email groups,
-				// and Printer shows only the printer group.
-				case OutputType.File:
-					this.FileGroupCheckBox.Visibility = this.FileGroupLabel.Visibility = Visibility.Visible;
-					this.EmailGroupCheckBox.Visibility = this.EmailGroupLabel.Visibility = Visibility.Collapsed;
-					this.PrinterGroupCheckBox.Visibility = this.PrinterGroupLabel.Visibility = Visibility.Collapsed;
-					break;
-
-				case OutputType.Email:
-					this.FileGroupCheckBox.Visibility = this.FileGroupLabel.Visibility = Visibility.Visible;
-					this.EmailGroupCheckBox.Visibility = this.EmailGroupLabel.Visibility = Visibility.Visible;
-					this.PrinterGroupCheckBox.Visibility = this.PrinterGroupLabel.Visibility = Visibility.Collapsed;
-					break;
-
-				case OutputType.Printer:
-					this.FileGroupCheckBox.Visibility = this.FileGroupLabel.Visibility = Visibility.Collapsed;
-					this.EmailGroupCheckBox.Visibility = this.EmailGroupLabel.Visibility = Visibility.Collapsed;
-					this.PrinterGroupCheckBox.Visibility = this.PrinterGroupLabel.Visibility = Visibility.Visible;
-					break;
-
-				default:
-					Log.WriteLine(Log.Level.Error, $"Unsupported output type ({sharedState.Settings.Scan.Output})");
-					// An unknown output type is logged and shown as File.
-					goto case OutputType.File;
-			}
-
 			this.NameTextBox.Focus();
 		}
 
@@ -97,7 +96,7 @@
 		private static bool InPreset(CheckBox checkBox)
 		{
 			// A hidden group never counts, even when checked, and an indeterminate (null)
-			// IsChecked counts as unchecked.
+			// IsChecked counts as unchecked. Renaming hides every group, so none counts there.
 			return checkBox.Visibility == Visibility.Visible && checkBox.IsChecked.GetValueOrDefault();
 		}
 		
@@ -108,6 +107,38 @@
 		public bool PrinterGroupInPreset => InPreset(this.PrinterGroupCheckBox);
 		public bool ColorManagementGroupInPreset => InPreset(this.ColorManagementGroupCheckBox);
 
+		private void AddGroupRow(CheckBox checkBox, UIElement label, params OutputType[] outputTypes)
+		{
+			this.groupRows.Add(new GroupRow { CheckBox = checkBox, Label = label, OutputTypes = outputTypes });
+
+			checkBox.Checked += this.GroupCheckBox_Changed;
+			checkBox.Unchecked += this.GroupCheckBox_Changed;
+			checkBox.Indeterminate += this.GroupCheckBox_Changed;
+		}
+
+		private void ShowGroupRows(OutputType output)
+		{
+			if (!this.groupRows.Any(x => x.OutputTypes.Contains(output)))
+			{
+				// An unknown output type is logged and shown as File.
+				Log.WriteLine(Log.Level.Error, $"Unsupported output type ({output})");
+				output = OutputType.File;
+			}
+
+			foreach (GroupRow row in this.groupRows)
+			{
+				if (this.rename)
+				{
+					row.CheckBox.Visibility = row.Label.Visibility = Visibility.Collapsed;
+				}
+				else if (row.OutputTypes.Length > 0)
+				{
+					// Rows without output types keep their initial visibility.
+					row.CheckBox.Visibility = row.Label.Visibility = row.OutputTypes.Contains(output) ? Visibility.Visible : Visibility.Collapsed;
+				}
+			}
+		}
+
 		#region Events
 
 		private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -123,6 +154,12 @@
 			// Blocks typed characters that are not filename input; Update cleans the whole text as
 			// well, which covers text that arrives without a text-input event.
 			e.Handled = !e.Text.IsFilenameInput();
+		}
+
+		private void GroupCheckBox_Changed(object sender, RoutedEventArgs e)
+		{
+			// The name is untouched here, so only the OK state is worked out again.
+			this.UpdateOKButton();
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -142,10 +179,18 @@
 				this.NameTextBox.Text = this.PresetName;
 			}
 
-			string presetNameLower = this.PresetName.ToLower(Culture.NeutralCulture);
-
-			// An empty cleaned name keeps OK disabled.
-			this.OKButton.IsEnabled = !string.IsNullOrEmpty(presetNameLower);
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// An empty cleaned name keeps OK disabled. So does saving without any included group;
+		/// renaming takes only the name and needs no group.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool groupsValid = this.rename || this.groupRows.Any(x => InPreset(x.CheckBox));
+
+			this.OKButton.IsEnabled = !string.IsNullOrEmpty(this.PresetName) && groupsValid;
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
